When the summary sheet carries several total rows for the same pay item, the import document lists that item once per row, each with a partial quantity that somebody has to add up. Rows that agree on pay item number, group, description and written unit should come out as one pay item carrying their combined quantity, rounded once after adding. Lump sum rows, and rows whose total is not a number, should stay separate so nothing is doubled up or hidden. Items that still share a number should be ordered by group, then description.

The loader currently walks the summary total rows and creates one PayItem for every row it meets. The comment above the loop says so outright: rows that share a pay item number are not merged. If a summary sheet breaks one item into two totals, the document therefore gets two entries with the same id, group, description and unit, differing only in quantity.

That matters because each entry is also given a DesignEstimate cost with a fixed unit price and only the quantity varying. Two entries for one item in one group are two partial estimates, and whoever receives the file has to notice the repeat and add the figures. The receiving side probably treats repeated items in a group as a mistake or as separate items, though how it reacts still has to be checked. Either way, the complete quantity is something this loader can work out itself.

The cause is structural. The loop picks the unit, parses the total, rounds it and formats it to text all within one pass over one row, so by the time a second matching row arrives the first quantity is already a string. I want the adding up to happen before any pay item is built. The loop can then run over finished totals and keep its job of shaping the XML objects.

The next question is what makes two rows the same item. The pay item number alone is too loose, because GroupId is written on every item and the same number can legitimately occur in two groups. The unit matters as well, since adding square feet to cubic yards gives nonsense. I also include the description: if two rows carry different descriptions, collapsing them would silently discard one of the texts. So all four values have to agree exactly, with a plain string comparison.

The unit I compare has to be the one that is written out, not always the primary one. The present lines use SecondaryQuantityUnit when it is not blank and UnitOfMeasure otherwise, and they take the quantity from SecondaryQuantityTotal or TotalQuantityP under the same condition. That choice is made twice today, once for the unit and once for the quantity. Making it once, when a row is read, keeps unit and number paired, which becomes more important once numbers from several rows are added together.

Lump sum rows need a different rule. An item whose primary unit is LS is priced as a whole, so adding two quantities of 1 would yield 2 lump sums, which is a doubtful thing to put in an estimate. I leave such rows separate. The test stays an exact, case-sensitive match on the primary UnitOfMeasure, so a row with primary LS and secondary EA still writes units EA with LumpSum true, and it is not folded into an ordinary EA row either.

The other exception is a total that does not parse. At present the TryParse result is ignored and the total stays 0, so the row appears with a zero quantity. If I simply added that zero to a matching row, the bad value would disappear inside a plausible sum. Keeping the row as its own item preserves the zero entry that shows up today, so somebody can still spot it. I therefore need to remember whether the parse succeeded as well as its value.

Take two rows with number E100, group 0001, the same description and unit CY, with totals 12.344 and 7.344, and assume the unit calls for two decimal places. The present lines give two pay items with quantities 12.34 and 7.34. The new lines add the parsed values to 19.688 and then round, giving one pay item with 19.69. Rounding each row first and adding afterwards would give 19.68, which is why I hold an unrounded double until the end.

Now take two rows with primary unit LS, no secondary unit and a total of 1 each, where zero decimal places apply. Today they give two items, each with LumpSum true and quantity 1, and they still do afterwards. If one of the CY rows above had the total n/a instead, there would be an item with 12.34 and another with 0.00, just as now. A row that has no partner also keeps its quantity text, because the same Math.Round call and format string are applied to the same parsed number.

I considered grouping the finished PayItem objects after the loop, but that would mean parsing the formatted Quantity text back into numbers, after rounding has already thrown precision away. Adding a numeric property to PayItem would avoid that, but PayItem is a serialized class and the property would need to be hidden from the XML. A small private holder inside the loader keeps the working value out of the document's shape entirely. Finding the matching total by a linear search is adequate here, since a list of summary totals is probably short.

Ordering needs attention as well. The list is sorted through PayItem's comparison, which looks only at the id, and the sort is not stable, so items with equal ids can land in any order. Items with one number in two groups, or with two descriptions, will still exist after combining. Extending the comparison to group id and then description gives those a predictable place. Items with different ids keep their relative order, because the id comparison still comes first and is unchanged.

The tie-breaks use the static string.Compare, which accepts nulls, so a missing group or description does not introduce a new failure during sorting. They compare as text, like the id comparison does, so group 10 sorts ahead of group 2 unless the ids are zero padded. Entries that tie on all three values, such as two identical lump sum rows, may still appear in either order, and the comment at the sort should admit that.

The loader's signature stays the same, and so do the public classes and their serializer attributes, so callers compile as before and the XML keeps its element names. What a caller will notice is fewer PayItem entries when rows match, and a settled order among those sharing a number. The export side also reads an element called PayItemGroup, and that is unaffected. Parsing and formatting continue to follow the current culture, which is a separate question I leave alone.

Tests should pin down that two matching rows produce one item whose quantity is rounded after adding, using figures such as 12.344 and 7.344 where the two orders of rounding disagree. A difference in any one of number, group, description or written unit should keep rows apart. Lump sum rows and rows with an unreadable total should stay separate even when everything else agrees, and a secondary unit should bring its own total with it. A last case should feed one number in two groups, in reverse group order, and expect the lower group first.

@@ -2,9 +2,10 @@
  * Builds an aecXML infrastructure import document from parsed export data and summary-table total
  * rows, then writes it out as XML. LoadTrnsportImportXMLData copies project name, number,
  * description, unit system and spec book version from the export and adds a fixed project
- * Location. It turns each export group into a PayItemGroup and each total row into a PayItem with
- * its unit, lump-sum flag and a zero-priced design-estimate quantity, then sorts the pay items by
- * id. SerializeTrnsportImportXML writes the result with inf and aec prefixes; the other classes
+ * Location. It turns each export group into a PayItemGroup, adds up the total rows that describe
+ * the same pay item, and writes each result as a PayItem with its unit, lump-sum flag and a
+ * zero-priced design-estimate quantity, then sorts the pay items by id, group and description.
+ * SerializeTrnsportImportXML writes the result with inf and aec prefixes; the other classes
  * only shape elements and attributes through serializer attributes.
  */
 using PELTELIN.CADD.Reports.Data;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Builds the document in memory only. The export's Overview and Group must be non-null,
         /// since both are read without checks; an empty summary list gives an empty PayItem array.
+        /// Total rows with the same pay item number, group, description and written unit give one
+        /// PayItem with their combined quantity, except lump sum rows and unreadable totals.
         /// </summary>
         public static TrnsportImportXmlData LoadTrnsportImportXMLData(TrnsportExportXmlData trnsportExportXMLData, List<SummaryTableData> summaryTableDataTotalRows)
         {
@@ -66,10 +69,11 @@
             }
             trnsportImportXMLData.PayItemGroup = trnsportImportPayItemGroups.ToArray();
 
-            // Each total row becomes one pay item; rows that share a pay item number are not
-            // merged.
-            foreach (SummaryTableData summaryTableDataRow in summaryTableDataTotalRows) // Load Trnsport Import Pay Items - Total Rows from Summary Sheet
-            {
+            // Matching total rows are added up first, so each pay item is built once from its
+            // finished total.
+            foreach (PayItemTotal payItemTotal in CombineTotalRows(summaryTableDataTotalRows)) // Load Trnsport Import Pay Items - Total Rows from Summary Sheet
+            {
+                SummaryTableData summaryTableDataRow = payItemTotal.FirstRow;
                 PayItem trnsportImportPayItem = new PayItem();
                 PayItemId trnsportImportPayItemId = new PayItemId { Id = summaryTableDataRow.PayItemNumber };
                 trnsportImportPayItem.PayItemId = trnsportImportPayItemId;
@@ -78,23 +82,9 @@
                 trnsportImportPayItem.GroupId = summaryTableDataRow.GroupId;
                 trnsportImportPayItem.SpecBookVersion = trnsportExportXMLData.Version;
 
-                UnitOfMeasure trnsportImportUnitOfMeasure = new UnitOfMeasure();
-                // If set, use SecondaryQuantityUnit as a pay items unit of measure if set
-                if (!string.IsNullOrWhiteSpace(summaryTableDataRow.SecondaryQuantityUnit))
-                {
-                    trnsportImportUnitOfMeasure.Units = summaryTableDataRow.SecondaryQuantityUnit;
-                }
-                else
-                {
-                    trnsportImportUnitOfMeasure.Units = summaryTableDataRow.UnitOfMeasure;
-                }
-                trnsportImportPayItem.UnitOfMeasure = trnsportImportUnitOfMeasure;
-                // Check for Lump Sum Unit of Measure "LS"
-                if (summaryTableDataRow.UnitOfMeasure == "LS")
-                {
-                    // Lump sum is judged from the primary UnitOfMeasure by an exact,
-                    // case-sensitive match, even when the secondary unit was written as the unit.
-                    // For example, primary LS with secondary EA gives units EA and LumpSum true.
+                trnsportImportPayItem.UnitOfMeasure = new UnitOfMeasure { Units = payItemTotal.Units };
+                if (payItemTotal.IsLumpSum)
+                {
                     trnsportImportPayItem.LumpSum = "true";
                 }
                 else
@@ -110,35 +100,90 @@
                 // Every pay item gets a DesignEstimate cost with unit price 0.0; only the quantity
                 // varies.
                 trnsportImportCost.UnitPrice = "0.0";
-                // If SecondaryQuantityUnit, use this quantity for total - otherwise, use area (or length) measurement in the pay item unit of measure
-                if (!string.IsNullOrWhiteSpace(summaryTableDataRow.SecondaryQuantityUnit))
-                {
-                    // Decimal places come from ExcelUtilities.GetNumDecimalPlaces for the same
-                    // unit the item is written with. A total that fails to parse stays 0, giving
-                    // 0.00 when two places apply, and 12.3456 with two places becomes 12.35.
-                    // Parsing and formatting both follow the current culture.
-                    int numDecimalPlaces = ExcelUtilities.GetNumDecimalPlaces(summaryTableDataRow.SecondaryQuantityUnit);
-                    double.TryParse(summaryTableDataRow.SecondaryQuantityTotal, out double total);
-                    trnsportImportCost.Quantity = Math.Round(total, numDecimalPlaces).ToString($"F{numDecimalPlaces}");
-                }
-                else
-                {
-                    // Applies the same rounding to TotalQuantityP, with the number of places
-                    // chosen by the primary unit.
-                    int numDecimalPlaces = ExcelUtilities.GetNumDecimalPlaces(summaryTableDataRow.UnitOfMeasure);
-                    double.TryParse(summaryTableDataRow.TotalQuantityP, out double total);
-                    trnsportImportCost.Quantity = Math.Round(total, numDecimalPlaces).ToString($"F{numDecimalPlaces}");
-                }
+                // Decimal places come from ExcelUtilities.GetNumDecimalPlaces for the same unit the
+                // item is written with. Rounding happens once, after matching rows are added up:
+                // 12.3456 with two places becomes 12.35. Formatting follows the current culture.
+                int numDecimalPlaces = ExcelUtilities.GetNumDecimalPlaces(payItemTotal.Units);
+                trnsportImportCost.Quantity = Math.Round(payItemTotal.Quantity, numDecimalPlaces).ToString($"F{numDecimalPlaces}");
                 trnsportImportPayItem.Cost = trnsportImportCost;
 
                 trnsportImportPayItems.Add(trnsportImportPayItem);
             }
             // List.Sort uses PayItem's IComparable implementation, so items are ordered by pay
-            // item id. The sort is not stable, so items with equal ids may end up in any order.
+            // item id, then group id, then description. The sort is not stable, so items that
+            // agree on all three may end up in any order.
             trnsportImportPayItems.Sort();
             trnsportImportXMLData.PayItem = trnsportImportPayItems.ToArray();
 
             return trnsportImportXMLData;
+        }
+
+        /// <summary>
+        /// Adds up the total rows that describe the same pay item. The results keep the order in
+        /// which each pay item first appears.
+        /// </summary>
+        private static List<PayItemTotal> CombineTotalRows(List<SummaryTableData> summaryTableDataTotalRows)
+        {
+            List<PayItemTotal> payItemTotals = new List<PayItemTotal>();
+            foreach (SummaryTableData summaryTableDataRow in summaryTableDataTotalRows)
+            {
+                PayItemTotal rowTotal = new PayItemTotal(summaryTableDataRow);
+                PayItemTotal matchingTotal = payItemTotals.Find(payItemTotal => payItemTotal.CanCombineWith(rowTotal));
+                if (matchingTotal == null)
+                {
+                    payItemTotals.Add(rowTotal);
+                }
+                else
+                {
+                    matchingTotal.Quantity += rowTotal.Quantity;
+                }
+            }
+            return payItemTotals;
+        }
+
+        /// <summary>
+        /// Running, unrounded total of one pay item. Used only while loading, never serialized.
+        /// </summary>
+        private class PayItemTotal
+        {
+            public SummaryTableData FirstRow { get; }
+            public string Units { get; }
+            public bool IsLumpSum { get; }
+            public bool HasQuantity { get; }
+            public double Quantity { get; set; }
+
+            public PayItemTotal(SummaryTableData row)
+            {
+                FirstRow = row;
+                // Lump sum is judged from the primary UnitOfMeasure by an exact, case-sensitive
+                // match, even when the secondary unit is written as the unit. For example, primary
+                // LS with secondary EA gives units EA and LumpSum true.
+                IsLumpSum = row.UnitOfMeasure == "LS";
+
+                // If SecondaryQuantityUnit is set, use it with its own total - otherwise, use area (or length) measurement in the pay item unit of measure
+                bool useSecondary = !string.IsNullOrWhiteSpace(row.SecondaryQuantityUnit);
+                Units = useSecondary ? row.SecondaryQuantityUnit : row.UnitOfMeasure;
+
+                // A total that fails to parse stays 0. Parsing follows the current culture.
+                HasQuantity = double.TryParse(useSecondary ? row.SecondaryQuantityTotal : row.TotalQuantityP, out double quantity);
+                Quantity = quantity;
+            }
+
+            /// <summary>
+            /// Lump sums are not added up, and an unreadable total stays a separate item so that
+            /// its zero quantity is not hidden inside another row's total.
+            /// </summary>
+            public bool CanCombineWith(PayItemTotal other)
+            {
+                if (IsLumpSum || other.IsLumpSum || !HasQuantity || !other.HasQuantity)
+                {
+                    return false;
+                }
+                return FirstRow.PayItemNumber == other.FirstRow.PayItemNumber
+                    && FirstRow.GroupId == other.FirstRow.GroupId
+                    && FirstRow.PayItemDescription == other.FirstRow.PayItemDescription
+                    && Units == other.Units;
+            }
         }
 
         /// <summary>
@@ -291,14 +336,24 @@
         public string SpecBookVersion { get; set; } = "";
 
         /// <summary>
-        /// Orders items by pay item id with culture-sensitive string.CompareTo. Both items need a
+        /// Orders items by pay item id with culture-sensitive string.CompareTo, then by group id
+        /// and description, which may be null. Both items need a
         /// non-null PayItemId, and this item needs a non-null Id. Because it is implemented
         /// explicitly, it is reached through List.Sort or the interface rather than by a direct
         /// call.
         /// </summary>
         int IComparable<PayItem>.CompareTo(PayItem other)
         {
-            return this.PayItemId.Id.CompareTo(other.PayItemId.Id);
+            int result = this.PayItemId.Id.CompareTo(other.PayItemId.Id);
+            if (result == 0)
+            {
+                result = string.Compare(this.GroupId, other.GroupId);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(this.PayItemDescription, other.PayItemDescription);
+            }
+            return result;
         }
     }
 
